On the status alert screen, BackIsEnabled is only a value for the view to bind. BackButtonCommand reports that it can run even when the flag is false, so any button or key binding that relies on the command alone still offers Back. Close has no flag at all, so a host cannot hold a screen open while something finishes.

Make Back's availability follow BackIsEnabled, and add a bindable CloseIsEnabled property that does the same for Close. Bound controls should update as soon as either flag changes. Close must stay available unless a host turns it off.

The constructor builds BackButtonCommand and CloseButtonComand from an execute delegate only. A RelayCommand without a canExecute delegate answers true to CanExecute every time, and the constructor comment says so. BackIsEnabled, meanwhile, is a notifying property whose own comment admits that it only stores the flag and that neither command checks it. The view model therefore holds two answers to the question of whether the user can go back, and they disagree whenever the flag is false.

That disagreement matters because a WPF button takes its enabled state from its command as well as from its own IsEnabled property. A view that binds only the command gets an active Back button on a screen whose flag says otherwise, and a key binding has no IsEnabled of its own to fall back on. The view probably binds BackIsEnabled separately to hide or disable the button, but then every new view has to remember to do so. The command is the better place for the rule, since everything that can trigger Back goes through it.

Close has a related gap, because no property expresses that closing is not allowed right now. A host that wants to keep an alert up during a short operation can only ignore the event after the click, which leaves the user pressing a button that looks active and does nothing. I want CloseIsEnabled to sit beside BackIsEnabled and work the same way, so that both buttons follow one rule.

I pass a canExecute delegate to each RelayCommand and have it return the matching property. The alternative is to test the flag inside the execute handlers and return early. That would suppress the event, but the command would still claim that it can run and the button would still look active. With canExecute, the control can show the state before anyone clicks. I use two small named methods rather than lambdas, because the constructor already wires its commands to named methods.

The delegate alone is not enough. The toolkit's RelayCommand does not take part in WPF's automatic requery, so a bound button asks CanExecute again only after NotifyCanExecuteChanged is called. Each setter therefore makes that call when SetProperty returns true, which means that the value really changed. Setting the same value twice still raises nothing, and PropertyChanged goes out before CanExecuteChanged, so a handler of either event reads the new flag.

The defaults need care. The backIsEnabled field has no initializer, so it starts as false, and a fresh view model now reports Back as unavailable until someone sets the flag. That matches what the property already says. The dialog view model copies BackIsEnabled from its screen table each time it fills the screen, so screens marked true there keep their Back button. closeIsEnabled has to start as true, because no existing caller knows about it, and a false default would disable Close on every alert.

Take a screen with BackIsEnabled set to false. Under the present lines BackButtonCommand.CanExecute(null) returns true, and under the new lines it returns false. If the host then sets BackIsEnabled to true, CanExecuteChanged fires once and CanExecute(null) returns true, whereas today that assignment raises no CanExecuteChanged at all. For Close, a new instance returns true from CloseButtonComand.CanExecute(null) both before and after the change. It returns false only once CloseIsEnabled is false.

Two limits deserve a mention. RelayCommand.Execute does not consult canExecute itself, so code that calls Execute directly still raises ButtonClicked. I leave that alone and say so in a comment, because bound controls ask first and a direct call is a deliberate act. Also, CloseIsEnabled keeps its value when the same view model is refilled for another screen, so a host that turns it off has to turn it back on.

Threading is the one new demand on callers. WPF marshals PropertyChanged for simple bindings to the UI thread, but a button handles CanExecuteChanged on whichever thread raises it. Changing either flag from a background thread while a button is bound to its command can therefore throw. The dialog code probably runs on the UI thread already, but that still has to be checked, along with whether any screen in the table relies on Back while its flag is false.

Tests should pin the initial state, with Back unavailable and Close available on a new instance. They should then toggle each flag and check both CanExecute and the number of CanExecuteChanged events, including none when the same value is assigned again. One more check should confirm that changing one flag does not raise the other command's event. The comments on the class, the constructor and BackIsEnabled describe the old behaviour in whole or in part, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Holds what one status alert screen displays: the dialog header, the header and sub-header text
- * with their styling, an image and its size, a button label and a Back-enabled flag. Each of these
- * is a property that raises change notifications for binding. The Back and Close commands don't
- * navigate. Each raises ButtonClicked with the current StatusScreenID and a button code, and the
- * subscriber decides what happens next. Values are pushed in from outside, one property at a time.
+ * with their styling, an image and its size, a button label and an enabled flag each for Back and
+ * Close. Each of these is a property that raises change notifications for binding, and the two
+ * flags also decide whether their commands can run. The Back and Close commands don't navigate.
+ * Each raises ButtonClicked with the current StatusScreenID and a button code, and the subscriber
+ * decides what happens next. Values are pushed in from outside, one property at a time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -114,19 +115,24 @@
         /// Storage field for Back Button Visibility
         /// </summary>
         private bool backIsEnabled;
+        /// <summary>
+        /// Storage field for Close Button availability; starts as true so that Close works for
+        /// hosts that never set it.
+        /// </summary>
+        private bool closeIsEnabled = true;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Both commands are built once here with no CanExecute condition, so they always report
-        /// that they can run.
+        /// Both commands are built once here, each with a CanExecute condition that follows its own
+        /// enabled flag. On a new instance Back is unavailable and Close is available.
         /// </summary>
         public StatusAlertControlViewModel()
         {
-            BackButtonCommand = new RelayCommand(new Action(ExecuteBackButtonCommad));
-            CloseButtonComand = new RelayCommand(new Action(ExecuteCloseButtonCommand));
+            BackButtonCommand = new RelayCommand(new Action(ExecuteBackButtonCommad), new Func<bool>(CanExecuteBackButtonCommand));
+            CloseButtonComand = new RelayCommand(new Action(ExecuteCloseButtonCommand), new Func<bool>(CanExecuteCloseButtonCommand));
         }
 
         #endregion
@@ -294,12 +300,34 @@
             set => SetProperty(ref statusAlertScreenID, value);
         }
         /// <summary>
-        /// Only stores the flag for binding; neither command checks it before raising its event.
+        /// Decides whether BackButtonCommand can run. RelayCommand is not requeried by WPF, so a
+        /// change is announced here; set it on the UI thread once a button is bound.
         /// </summary>
         public bool BackIsEnabled
         {
             get => backIsEnabled;
-            set => SetProperty(ref backIsEnabled, value);
+            set
+            {
+                if (SetProperty(ref backIsEnabled, value))
+                {
+                    BackButtonCommand.NotifyCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Does the same for CloseButtonComand. It is true until a host clears it, and it keeps its
+        /// value until it is set again.
+        /// </summary>
+        public bool CloseIsEnabled
+        {
+            get => closeIsEnabled;
+            set
+            {
+                if (SetProperty(ref closeIsEnabled, value))
+                {
+                    CloseButtonComand.NotifyCanExecuteChanged();
+                }
+            }
         }
         public string ButtonText
         {
@@ -312,6 +340,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Bound controls ask this before running the command; a direct call to Execute does not.
+        /// </summary>
+        private bool CanExecuteBackButtonCommand()
+        {
+            return BackIsEnabled;
+        }
+
+        /// <summary>
+        /// Close counterpart of the Back condition, read from its own flag.
+        /// </summary>
+        private bool CanExecuteCloseButtonCommand()
+        {
+            return CloseIsEnabled;
+        }
+
+        /// <summary>
         /// Sends StatusScreenID with the Back enum value cast to uint, which the subscriber
         /// compares against the same enum.
         /// </summary>
